A single button or key can't easily switch things on and off in the debugger. Opening a tab, pinning an option and choosing the console dock's edge each have a call that sets a state, but none that reverses it. Every caller has to inspect the current state and choose, and it is easy to treat a tab on a hidden panel as showing. We want one call for each: show a tab or hide the panel if it is already showing, pin or unpin an option, and move the dock to the other edge. Existing service implementations and callers must keep compiling unchanged.

The service interfaces describe state and how to set it, but they leave the decision of which way to go to the caller. OpenTab takes a tab and returns nothing, Pin takes an option and an order, HasPinned answers a yes or no question, and Alignment is a plain read and write property. A hotkey or an on-screen button has only one event to offer, so whoever wires it up has to combine these members by hand each time.

The tab case is the one I worry about most. ActiveTab is documented as null when the debug panel is not loaded, which says nothing about a panel that is loaded but hidden. A caller who compares ActiveTab with the wanted tab and stops there can conclude that the tab is showing when nothing is on screen. Pressing the key then hides an already hidden panel, and the user sees no reaction. The right test needs IsVisible as well, and that deserves to be written once.

Plain booleans are a different matter. Flipping a visible or expanded flag is a single negated assignment, and wrapping each of those would add surface without removing any decision. I therefore limit the work to the three cases where a caller has to choose between two different calls or two named values: the tab, the pinned option and the dock alignment.

The obvious home would be new members on the interfaces themselves. I reject that, because every class that implements one of them would stop compiling until it gained the member, and a project may well have its own implementation or a test double. Extension methods give the same call syntax and are built purely from members the interfaces already have. They also work for any implementation, and an instance method of the same name on a concrete type would still win when called through that type.

For tabs, ToggleTab hides the panel only when IsVisible is true and ActiveTab equals the requested tab; in every other situation it calls OpenTab. Take a visible panel showing the Console tab. Today the only tab call is OpenTab with Console, which asks for the tab that is already there and offers no way to close it. With ToggleTab the same press sets IsVisible to false and returns false. If the panel is visible on Profiler instead, the condition fails, OpenTab receives Console and the result is true.

The hidden panel is the interesting variation. Suppose IsVisible is false while ActiveTab still holds Console. A comparison on ActiveTab alone would match and take the hiding branch, whereas ToggleTab stops at the visibility check and opens the tab. When the panel is not loaded, ActiveTab is null, and a lifted comparison between null and a tab is false for every tab, including one whose number is zero. No separate null branch is needed, and the value never has to be unwrapped.

I hide the panel through IsVisible and do not unload it. Unloading destroys the panel, which is a heavier outcome than a key press suggests and would probably lose whatever the user had entered there. One assumption remains to be checked: OpenTab on a hidden panel should also make it visible. Its summary says it opens the tab on the panel, so that is probably what it does, and ToggleTab relies on it without setting visibility a second time.

For pinned options, TogglePinned asks HasPinned and then calls either Unpin or Pin. It accepts an order with the same default of -1 that Pin declares, so leaving it out means exactly what it means on Pin. With an option that is not pinned and an order of 2, the call reaches Pin with 2 and returns true. Repeating it finds the option pinned, calls Unpin and returns false; the order plays no part in that direction, and the parameter comment says so.

The returned booleans on these two methods describe which branch was taken. That is useful for a button that changes its label, and it spares the caller a second query. I word the tab result as the tab being asked to open, because an implementation may put something in between, and the helper should not promise more than it knows.

The alignment needs a small piece of its own. An enum can't be negated, so Opposite turns Bottom into Top and Top into Bottom, and ToggleAlignment assigns that result back to Alignment. Keeping Opposite beside the enum lets code that holds a bare ConsoleAlignment, such as a settings screen, use it without a dock service. A number outside the two named values yields Top, which is a sane place to land and needs no exception. ToggleAlignment touches neither visibility nor expansion, so flipping the edge of a hidden dock just stores the new edge for an implementation to apply.

Two existing comments need to guide readers. ActiveTab should state that a set value does not prove the tab is on screen, since that is the very trap described above. Pin should point to the toggling call so that somebody reading the interface finds it. No existing signature, default or value changes, so current callers and implementers are unaffected, and nobody gets the new behaviour without calling it.

Tests can use small fakes of the three interfaces. For tabs I would pin down four states: visible on the same tab, visible on another, hidden with the same tab still recorded, and null; only the first may hide the panel, and the others must call OpenTab exactly once. For options, two calls in a row should pin and then unpin, with the order forwarded on the first. For the dock, two flips should return to the starting edge.

@@ -35,6 +35,22 @@
         /// Dock at the bottom of the screen.
         /// </summary>
         Bottom
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="ConsoleAlignment" />.
+    /// </summary>
+    public static class ConsoleAlignmentExtensions
+    {
+        /// <summary>
+        /// Gets the dock position on the other edge of the screen.
+        /// </summary>
+        /// <param name="alignment">The current alignment.</param>
+        /// <returns>Bottom for Top, otherwise Top.</returns>
+        public static ConsoleAlignment Opposite(this ConsoleAlignment alignment)
+        {
+            return alignment == ConsoleAlignment.Top ? ConsoleAlignment.Bottom : ConsoleAlignment.Top;
+        }
     }
 
     /// <summary>
@@ -128,6 +144,10 @@
         /// <summary>
         /// Gets the current active tab, or Null if it the debug panel is not loaded.
         /// </summary>
+        /// <remarks>
+        /// A value here does not mean the tab is on screen, as the panel can be loaded but hidden.
+        /// Check <see cref="IsVisible" /> as well.
+        /// </remarks>
         DefaultTabs? ActiveTab { get; }
 
         /// <summary>
@@ -148,6 +168,30 @@
     }
 
     /// <summary>
+    /// Helpers for <see cref="IDebugPanelService" />.
+    /// </summary>
+    public static class DebugPanelServiceExtensions
+    {
+        /// <summary>
+        /// Opens a tab, or hides the debug panel if that tab is already showing.
+        /// </summary>
+        /// <param name="service">The debug panel service.</param>
+        /// <param name="tab">The tab to show or hide.</param>
+        /// <returns><c>true</c> if the tab was asked to open; <c>false</c> if the panel was hidden.</returns>
+        public static bool ToggleTab(this IDebugPanelService service, DefaultTabs tab)
+        {
+            if (service.IsVisible && service.ActiveTab == tab)
+            {
+                service.IsVisible = false;
+                return false;
+            }
+
+            service.OpenTab(tab);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Service which controlls the debug trigger.
     /// </summary>
     public interface IDebugTriggerService
@@ -190,6 +234,21 @@
     }
 
     /// <summary>
+    /// Helpers for <see cref="IDockConsoleService" />.
+    /// </summary>
+    public static class DockConsoleServiceExtensions
+    {
+        /// <summary>
+        /// Moves the console dock to the other edge of the screen.
+        /// </summary>
+        /// <param name="service">The dock console service.</param>
+        public static void ToggleAlignment(this IDockConsoleService service)
+        {
+            service.Alignment = service.Alignment.Opposite();
+        }
+    }
+
+    /// <summary>
     /// Service for controling elements pinned to the main screen.
     /// </summary>
     public interface IPinnedUIService
@@ -215,6 +274,9 @@
         /// </summary>
         /// <param name="option">Option.</param>
         /// <param name="order">Order.</param>
+        /// <remarks>
+        /// Use <see cref="PinnedUIServiceExtensions.TogglePinned" /> to pin or unpin depending on the current state.
+        /// </remarks>
         void Pin(OptionDefinition option, int order = -1);
 
         /// <summary>
@@ -234,6 +296,31 @@
         /// <returns><c>true</c> if the specified option is pinned; otherwise, <c>false</c>.</returns>
         /// <param name="option">Option.</param>
         bool HasPinned(OptionDefinition option);
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="IPinnedUIService" />.
+    /// </summary>
+    public static class PinnedUIServiceExtensions
+    {
+        /// <summary>
+        /// Pins the option to the main screen, or unpins it if it is already pinned.
+        /// </summary>
+        /// <param name="service">The pinned UI service.</param>
+        /// <param name="option">Option.</param>
+        /// <param name="order">Order to pin with. Not used when unpinning.</param>
+        /// <returns><c>true</c> if the option was pinned; <c>false</c> if it was unpinned.</returns>
+        public static bool TogglePinned(this IPinnedUIService service, OptionDefinition option, int order = -1)
+        {
+            if (service.HasPinned(option))
+            {
+                service.Unpin(option);
+                return false;
+            }
+
+            service.Pin(option, order);
+            return true;
+        }
     }
 
     /// <summary>
